Clicking a related document number under the voucher opens only one voucher, even when several linked vouchers share that number. The others cannot be reached from the link, and nothing tells the user they exist. When a number belongs to more than one linked voucher, let the user pick which to open, in a steady order. A number with a single voucher should still open directly.

The click handler takes the text of the clicked block, trims the commas and asks TableTT for the first row whose trimmed so_ct0 equals it. That row supplies ma_ct and stt_rec_pn to EditVoucherFromBrowse. Nothing in the lookup says that so_ct0 is unique among the linked rows, and the query does not enforce it either. When two linked vouchers carry the same number, FirstOrDefault silently settles on one, and because the query has no ordering, which one comes first is left to the server.

Say the link reads "A01," and TableTT holds two rows with so_ct0 "A01": one with ma_ct "PNA", so_ct "0007", stt_rec_pn "X1", the other with "PNB", "0012", "X2". If the server returns them in that order, today the click opens X1 and X2 is unreachable from the link. With the new behaviour the click shows a small menu with "PNA - 0007" and "PNB - 0012", and choosing the second opens X2. A link "B02" with one matching row opens its voucher at once, before and after.

I want the choice at the moment of the click. The alternative is to give each block its own row when the panel is built, but that would need the linked rows on every text change, and it would not help when a shared number appears only once in the text. The query already selects so_ct, which the handler never uses, so it can label the choices next to ma_ct without fetching anything more. A context menu placed on the clicked block is enough; a separate window would be heavy for this.

The self-join can yield the same target more than once, and a menu offering one voucher twice would be a nuisance. I therefore collapse rows that agree on both ma_ct and stt_rec_pn, the two values that decide what gets opened, before counting. Rows that differ in either stay separate. Ordering the query by ma_ct, so_ct and stt_rec_pn keeps the menu the same from one click to the next. The entry text goes into a TextBlock because a plain string header would treat an underscore in a number as an access key. Each entry also needs its own copy of the loop variable, so that older compilers do not bind every entry to the last row.

A test should pin four cases: no match does nothing, one match opens directly, two identical targets open directly, and two different targets give two entries that each open their own voucher. One limit remains: two vouchers with equal ma_ct and so_ct would show the same label, though both can still be opened. I should also check that so_ct is normally filled for these rows; a blank one would leave only ma_ct to go by.

@@ -90,7 +90,8 @@
                 return tbltt;
 
             var sqlquery =
-                "SELECT b.stt_rec, b.stt_rec_pn, b.ma_ct, b.so_ct, b.so_ct0 FROM cttt30 a JOIN cttt30 b ON a.stt_rec_tt = b.stt_rec WHERE a.stt_rec = @stt_rec";
+                "SELECT b.stt_rec, b.stt_rec_pn, b.ma_ct, b.so_ct, b.so_ct0 FROM cttt30 a JOIN cttt30 b ON a.stt_rec_tt = b.stt_rec WHERE a.stt_rec = @stt_rec" +
+                " ORDER BY b.ma_ct, b.so_ct, b.stt_rec_pn";
 
             var cmd = new System.Data.SqlClient.SqlCommand(sqlquery);
             // The key is taken from the header row at iRow of the transaction table.
@@ -103,16 +104,48 @@
     }
 
     /// <summary>
-    /// Turns a clicked link back into a voucher. Commas are trimmed from both ends, and the first
-    /// TableTT row whose trimmed so_ct0 matches supplies ma_ct and stt_rec_pn to
-    /// EditVoucherFromBrowse. With no matching row, nothing happens.
+    /// Turns a clicked link back into a voucher. Commas are trimmed from both ends, and the text is
+    /// matched against the trimmed so_ct0 of the TableTT rows. A single matching voucher opens at
+    /// once, several are offered in a menu. With no matching row, nothing happens.
     /// </summary>
     private void pnlSo_ct_tt_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         var txt = e.Source as System.Windows.Controls.TextBlock;
         var so_ct = txt.Text.Trim(',');
-        var row = TableTT.Rows.Cast<System.Data.DataRow>().FirstOrDefault(x => x["so_ct0"].ToString().Trim() == so_ct);
-        if (row == null) return;
+        // Rows that would open the same voucher count as one choice.
+        var rows = TableTT.Rows.Cast<System.Data.DataRow>()
+            .Where(x => x["so_ct0"].ToString().Trim() == so_ct)
+            .GroupBy(x => new { ma_ct = x["ma_ct"].ToString(), stt_rec = x["stt_rec_pn"].ToString() })
+            .Select(g => g.First())
+            .ToList();
+        if (rows.Count == 0) return;
+        if (rows.Count == 1)
+        {
+            OpenVoucherTT(rows[0]);
+            return;
+        }
+        var menu = new System.Windows.Controls.ContextMenu();
+        foreach (var row in rows)
+        {
+            var choice = row;
+            var item = new System.Windows.Controls.MenuItem();
+            // A TextBlock header keeps an underscore in so_ct from being read as an access key.
+            item.Header = new System.Windows.Controls.TextBlock
+            {
+                Text = string.Format("{0} - {1}", choice["ma_ct"].ToString().Trim(), choice["so_ct"].ToString().Trim())
+            };
+            item.Click += (s, args) => OpenVoucherTT(choice);
+            menu.Items.Add(item);
+        }
+        menu.PlacementTarget = txt;
+        menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Opens the voucher that a TableTT row points to through ma_ct and stt_rec_pn.
+    /// </summary>
+    private void OpenVoucherTT(System.Data.DataRow row)
+    {
         string ma_ct = row["ma_ct"].ToString();
         string stt_rec = row["stt_rec_pn"].ToString();
         LorlaNor.SysFunc.EditVoucherFromBrowse(ma_ct, stt_rec, JalroTra.StartupBase.SysObj.M_ProcessName);
